Time-limited stages have no way to pause the clock during play. Once TimeCounter is running, each playable second takes one off the time limit and one off every time bomb. The only things that stop the count are an unplayable state or the end of the stage. That leaves nothing for a time-freeze booster or stage event to build on.

Add a way to freeze the time limit and time-bomb countdowns for a given number of playable seconds. Repeated freezes should stack. The low-time warning should go quiet while the clock is held and return once it moves again. Hints, blinks and combos must behave as today.

TimeCounter wakes once per unscaled second. It skips the whole tick when isPlayable is false, and otherwise does four things in turn: hint timing through autoFindTime, eye blinks, the time limit with its time bombs, and the warning and end-of-time checks. The time-limit part runs only when limitType is Time. It lowers leftTime while it is above zero, calls BombTimeDiscount on every ball in tBombList, and explodes any bomb that reaches zero. The only way to stop leftTime from falling is to make the stage unplayable, and that also stops hints and blinks, so it cannot serve as a freeze.

I want the freeze to live where the countdown lives. I will keep an int of remaining frozen seconds on GameMaster, timeFreezeCount, and add a public FreezeTime(int seconds) that adds to it. TimeCounter reads it at the start of the time-limit block. A tick with a positive count spends one frozen second and leaves leftTime and every time bomb alone. A tick with a zero count runs the existing countdown unchanged. Because the check sits after the isPlayable continue, unplayable ticks do not use up the freeze. The freeze measures seconds of actual play, which is how the clock itself is measured.

An alternative is to stop TimeCounter with StopCoroutine and start it again later. TimeCounter is started with a direct IEnumerator from several places, so a string-based stop would not reach it. Keeping a handle would also mean touching every one of those starters. Stopping the coroutine would also halt the hint timing and blinks, which I want to keep running. A second option is to raise leftTime instead of freezing it. That changes the number the player sees and would count as a time bonus, not a freeze. It would also leave time bombs ticking down.

The frozen branch goes ahead of the existing leftTime check as an if with an else-if. The bomb loop, the isFinishTimeBomb handling and the game-over start all stay inside the unfrozen branch untouched. No bomb can reach zero on a frozen tick, since BombTimeDiscount is never called then. DrawTimeCount still runs every tick, so the display keeps showing the held value. I also tighten the comment on the bomb loop so it says the bombs lose a count per unfrozen second.

The warning needs care. Today the block shows the warning when leftTime is at most 10, the stage is not cleared and isWarning is false. It hides the warning on a clear or once the time rises above 10. If I left that block alone, a freeze at 8 seconds would keep the warning effect and its sound going over a clock that does not move, which is misleading. So FreezeTime hides the warning at once through HideWarningEffect when isWarning is set. The warning block gains a first branch that hides the warning on frozen ticks and skips the show logic. After the freeze runs out, the next tick lowers leftTime, and the existing condition finds isWarning false and shows the warning again if it is still due. HideWarningEffect already clears isWarning, so that hand-back needs no extra state.

Take a stage with leftTime at 12 and no freeze. Ticks give 11, then 10, where the warning appears, then 9. With FreezeTime(3) called at 12, the next three playable ticks leave leftTime at 12 and timeFreezeCount goes 2, 1, 0. The fourth tick gives 11, the fifth 10, and the warning appears then. A time bomb with timeCount 3 keeps 3 through those frozen ticks, where today it would explode on the third tick.

A second case: leftTime is 8, the warning is showing and the stage is not cleared. FreezeTime(2) hides the warning immediately and sets the count to 2. Two frozen ticks keep leftTime at 8 and the warning hidden. On the third tick leftTime becomes 7, and since !isStageClear and !isWarning hold, ShowWarningEffect plays again.

FreezeTime ignores calls that cannot mean anything: a count below one, a stage not in game mode, a stage whose limitType is not Time, and a stage with leftTime below one. A freeze at zero time should not rescue a run that is already over. The end-of-time check stays exactly as it is, so a frozen tick with leftTime already under one still ends the game. That case is already unreachable through FreezeTime anyway. Calls during a running freeze add to what is left, so two boosters used back to back stack. I do not special-case fever time. A freeze during fever holds the fever clock like any other. That is probably what a booster should do, but it still has to be checked against how rank games are meant to play.

The count also has to be cleared, or a leftover freeze would carry into the next stage. TimeCounter is started from several setup and retry paths, so the one place every run passes through is the top of TimeCounter itself. I reset timeFreezeCount there, next to isFinishTimeBomb. I also clear it just before the break that ends the clock for good. That way TimeFreezeLeft, the read-only property I add for the UI, reports zero after the stage ends rather than a stale value. A side effect is that a freeze granted before the clock starts is dropped. I note that in the TimeCounter summary and in the FreezeTime summary, since the freeze is meant for use during play.

Hints, blinks and the combo timer do not look at the freeze. autoFindTime, the boss blink and the per-ball blink sit before the time-limit block and are untouched. ComboCounter drains comboTimeCounter on its own 0.05 s loop and has nothing to do with leftTime. The header comment at the top of the file gets one sentence saying that FreezeTime can hold the time limit and time bombs. The comment on ShowWarningEffect about isWarning stopping repeats stays true.

Tests should pin down several things. FreezeTime(n) on a Time stage keeps leftTime and every tBombList timeCount fixed for exactly n playable ticks. Unplayable ticks do not use up the freeze. Two calls add up. The warning is hidden during the freeze and comes back on the first unfrozen tick when leftTime is at most 10 and the stage is not cleared. Calls on Turn stages, with zero or negative seconds, or after time has run out change nothing. Restarting TimeCounter leaves TimeFreezeLeft at zero.

@@ -2,7 +2,8 @@
  * Runs the stage's real-time clock, the combo timer and the step-by-step removal of matched balls.
  * TimeCounter ticks once per unscaled second while isGameMode holds, driving hint timing, eye
  * blinks, time-bomb countdowns, the time limit and the warning effect, and ends the stage when
- * time runs out. DestroyBallPlay removes balls one at a time and sets isDestroyPlaying, which
+ * time runs out. FreezeTime can hold the time limit and the time bombs for a number of playable
+ * seconds. DestroyBallPlay removes balls one at a time and sets isDestroyPlaying, which
  * holds off hints in TimeCounter. It then restarts ComboCounter by name, which raises the combo
  * and drains comboTimeCounter before resetting it.
  */
@@ -17,11 +18,13 @@
 {
 	/// <summary>
 	/// WaitForSecondsRealtime ignores Time.timeScale. Ticks while not playable still wait a second
-	/// but skip all work.
+	/// but skip all work, so they do not use up a time freeze either. Each start of the clock
+	/// clears any freeze left from before.
 	/// </summary>
 	private IEnumerator TimeCounter()
 	{
 		bool isFinishTimeBomb = false;
+		this.timeFreezeCount = 0;
 		while (this.isGameMode)
 		{
 			yield return new WaitForSecondsRealtime(1f);
@@ -65,11 +68,18 @@
 			}
 			if (this.limitType == DataMaster.LimitType.Time)
 			{
-				if (this.leftTime > 0)
+				// A frozen tick spends one second of the freeze instead, so leftTime and every
+				// time bomb keep their counts.
+				bool isFrozenTick = this.timeFreezeCount > 0;
+				if (isFrozenTick)
+				{
+					this.timeFreezeCount--;
+				}
+				else if (this.leftTime > 0)
 				{
 					this.leftTime--;
-					// Each time bomb loses one count per second of the time limit. At zero it
-					// explodes, clears isStageClear and is either reborn or destroyed.
+					// Each time bomb loses one count per unfrozen second of the time limit. At zero
+					// it explodes, clears isStageClear and is either reborn or destroyed.
 					for (int j = 0; j < this.tBombList.Count; j++)
 					{
 						Ball timeBomb = this.tBombList[j];
@@ -109,8 +119,16 @@
 				}
 				UIManager.getInstance.DrawTimeCount(this.leftTime);
 				// The warning is shown during the last 10 seconds unless the stage is cleared, and
-				// is hidden once the time rises above 10 again.
-				if (this.leftTime <= 10)
+				// is hidden once the time rises above 10 again. A frozen tick keeps it hidden, and
+				// the first tick after the freeze shows it again if it is still due.
+				if (isFrozenTick)
+				{
+					if (this.isWarning)
+					{
+						this.HideWarningEffect();
+					}
+				}
+				else if (this.leftTime <= 10)
 				{
 					if (!this.isStageClear && !this.isWarning)
 					{
@@ -147,6 +165,7 @@
 					{
 						base.StartCoroutine(this.PlayWaitCheckGameOver());
 					}
+					this.timeFreezeCount = 0;
 					break;
 				}
 			}
@@ -225,6 +244,39 @@
 		this.isWarning = false;
 		UIManager.getInstance.HideWarning();
 		AudioManager.getInstance.StopWarningSE();
+	}
+
+	/// <summary>
+	/// Playable seconds the time limit is still held for. TimeCounter spends one per tick.
+	/// </summary>
+	private int timeFreezeCount;
+
+	public int TimeFreezeLeft
+	{
+		get
+		{
+			return this.timeFreezeCount;
+		}
+	}
+
+	/// <summary>
+	/// Holds the time limit and every time-bomb countdown for the given number of playable ticks.
+	/// Hints, blinks and the combo timer keep running. A call during a freeze adds to what is left.
+	/// Calls with a count below one, outside a running time-limited stage or with no time left are
+	/// ignored, and a freeze granted before TimeCounter starts is cleared by it.
+	/// </summary>
+	public void FreezeTime(int seconds)
+	{
+		if (seconds < 1 || !this.isGameMode || this.limitType != DataMaster.LimitType.Time || this.leftTime < 1)
+		{
+			return;
+		}
+		this.timeFreezeCount += seconds;
+		// The warning would otherwise keep sounding over a clock that is not moving.
+		if (this.isWarning)
+		{
+			this.HideWarningEffect();
+		}
 	}
 
 	private IEnumerator DebugCounter()
